Indicator regions are often only a few dozen pixels wide, and the preview never makes a region's capture larger than its real size, so the editor shows a tiny, hard-to-read image. The preview service should optionally enlarge small captures by a whole-number zoom, keeping pixels crisp and staying within the current thumbnail bounds. Existing callers should see exactly today's thumbnails.

The thumbnail is sized by a single line: scale is Math.Min(1, Math.Min(360d / frame.Width, 120d / frame.Height)). The outer Math.Min(1, …) caps scale at 1, so large frames shrink to fit within 360x120 but small frames are never enlarged. Indicators are typically small bars or icons, so a 20x10 region comes back as a 20x10 bitmap. In the editor that is a speck, and the user cannot judge whether the region is framed correctly. This is the gap.

I will add an optional constructor parameter, maxThumbnailZoom, with a default of 1, and keep it in a readonly field. The existing editor constructs the service with the three current arguments, so it keeps compiling and keeps getting the same thumbnails. A value below 1 makes no sense, and a zero or negative scale would collapse every small frame's thumbnail to 1x1, so the constructor rejects it with an ArgumentOutOfRangeException. Thumbnail reads the field, so it changes from static to an instance method. Its single call site in Check reads the same either way.

I considered letting small frames scale by the raw fit factor, but with nearest-neighbour sampling a factor such as 12.4 gives uneven pixel widths that look jagged. Flooring to a whole factor makes every source pixel a clean square block. The new rule is this. I compute fit as before. If fit is below 1, it is the scale, exactly as today. Otherwise the scale is Math.Min(_maxThumbnailZoom, Math.Floor(fit)). Because the floor never exceeds fit, the result still fits within 360x120. The buffer stays bounded, and the existing Math.Max(1, …) guards still apply. The sampling formula y * frame.Height / height already works for enlargement: every output row maps back to a valid source row, because y < height implies y * frame.Height / height < frame.Height.

Two examples. A 20x10 frame gives fit = min(18, 12) = 12. Today the scale is 1 and the thumbnail is 20x10. With a zoom limit of 8 the scale is 8 and the thumbnail is 160x80. With the default limit of 1 it stays 20x10. A 720x60 frame gives fit 0.5, so the result is 360x30 with any limit, which matches the comment's example. A 300x100 frame gives fit 1.2, which floors to 1, so it stays 300x100 even with a large limit. The comment above the scale line and the header sentence that says the frame is shrunk both need to describe the enlargement as well.

A test should pin down that the default reproduces the current sizes. It should check that a 20x10 frame with limit 8 gives 160x80, with each source pixel repeated in an 8x8 block. It should check that a frame with a fit of 1.2 is not enlarged, and that a limit of 0 throws from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Builds a preview of an indicator draft by capturing its region of a character's game window and
  * running the detector on that capture. Check finds the window through the injected lookup, checks
- * the draft region and moves it to screen coordinates, then captures, analyzes and shrinks the
- * frame into a thumbnail. A static flag lets only one check run at a time across all instances.
+ * the draft region and moves it to screen coordinates, then captures, analyzes and fits the
+ * frame into a thumbnail, optionally enlarging small frames by a whole-number zoom. A static flag
+ * lets only one check run at a time across all instances.
  * Each failure is raised as an IndicatorPreviewException carrying a specific error kind.
  */
 using System;
@@ -27,15 +28,25 @@
     private readonly IndicatorDetector _detector;
     private readonly Func<GameCharacter, WindowInfo?> _findWindow;
     private readonly Func<WindowInfo, RectI, CaptureResult> _capture;
+    /// <summary>
+    /// Largest whole-number factor a frame smaller than the thumbnail bounds is enlarged by; 1 keeps
+    /// small frames at their captured size.
+    /// </summary>
+    private readonly int _maxThumbnailZoom;
 
     public IndicatorPreviewService(
         IndicatorDetector detector,
         Func<GameCharacter, WindowInfo?> findWindow,
-        Func<WindowInfo, RectI, CaptureResult> capture)
+        Func<WindowInfo, RectI, CaptureResult> capture,
+        int maxThumbnailZoom = 1)
     {
+        if (maxThumbnailZoom < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxThumbnailZoom), maxThumbnailZoom,
+                "The thumbnail zoom must be at least 1.");
         _detector = detector;
         _findWindow = findWindow;
         _capture = capture;
+        _maxThumbnailZoom = maxThumbnailZoom;
     }
 
     public IndicatorPreviewResult Check(
@@ -91,11 +102,14 @@
         }
     }
 
-    private static BitmapSource Thumbnail(CapturedFrame frame)
+    private BitmapSource Thumbnail(CapturedFrame frame)
     {
-        // Fits the thumbnail within 360x120 without enlarging it, e.g. 720x60 gives scale 0.5 and
-        // a 360x30 thumbnail.
-        double scale = Math.Min(1, Math.Min(360d / frame.Width, 120d / frame.Height));
+        // Fits the thumbnail within 360x120. A larger frame is shrunk, e.g. 720x60 gives scale 0.5
+        // and a 360x30 thumbnail. A smaller frame is enlarged by the largest whole factor that still
+        // fits, but by no more than _maxThumbnailZoom, so pixels stay square, e.g. 20x10 with a
+        // limit of 8 gives 160x80, and with the default limit of 1 it stays 20x10.
+        double fit = Math.Min(360d / frame.Width, 120d / frame.Height);
+        double scale = fit < 1 ? fit : Math.Min(_maxThumbnailZoom, Math.Floor(fit));
         int width = Math.Max(1, (int)(frame.Width * scale));
         int height = Math.Max(1, (int)(frame.Height * scale));
         byte[] pixels = new byte[width * height * 4];
